A mech's rocket stock only ever goes down. Every volley takes rockets off the count and nothing gives them back, so once the starting ten are gone the rocket button does nothing for the rest of the match. Designers need a way to let rockets come back slowly during play: one rocket per set number of seconds, never more than a set maximum. The HUD also needs a way to show how far the next rocket is through reloading. By default nothing should change: with no reload time set, the stock behaves exactly as it does now.

Today `rocketsLeft` starts at 10 and the only code that touches it is the volley loop in `ShootRocket`. That loop decrements the count once per entry in `rocketOrigins` and stops with `break` once the count reaches zero. Nothing anywhere in the class ever raises the number again. After a few volleys the mech is permanently out of rockets, and `SetRocketTaps` still enters `ShootRocket` but every pass breaks out at once. The class has no notion of restocking, so the gap is in this file's own job, not somewhere else.

The feature needs three pieces of state. The first is how many rockets the mech can hold at most. The second is how many seconds it takes to regain one. The third is a private timer that carries the partial progress between frames. I am adding `maxRockets` and `rocketReloadTime` as public fields next to `rocketsLeft`, so they show up beside it in the inspector, and `rocketReloadTimer` as a private float.

Defaults matter here. The task says an unconfigured mech must behave as today, so `rocketReloadTime` defaults to zero, and zero or less means reloading is off. `maxRockets` also defaults to zero. In `Start` I turn an unset cap into the starting stock, so a designer who only sets a reload time gets "refill back up to what you started with" without touching anything else. If a designer does set a cap smaller than the starting `rocketsLeft`, `Start` lowers `rocketsLeft` to that cap. Otherwise the rack would begin above its own maximum, and the reload check would treat it as full until enough rockets were spent. That clamp only applies when `maxRockets` is positive, so the default path leaves `rocketsLeft` at 10.

The per-frame work goes in a small `ReloadRockets` method called at the top of `Update`. I chose `Update` over `LateUpdate` for a reason. `OnEndGame` sets `enabled = false`, and that stops both `Update` and `LateUpdate` on the component, so either would stop reloading at the end of the game. `Update` is where the rest of the per-frame state changes live, and `LateUpdate` is about drawing the laser and firing bullets. Since ending the game now freezes reloading too, the comment in `OnEndGame` that says it disables movement becomes incomplete, and I am extending it.

Inside `ReloadRockets`, the method bails out and clears the timer in three cases: reloading is off, the cap is unset (`maxRockets <= 0`), or the rack is already full. Clearing the timer when full means the first rocket after a volley takes a whole `rocketReloadTime`. Progress built up earlier cannot be banked while the rack is full. Otherwise the timer gathers `Time.deltaTime`, and a `while` loop hands out one rocket per full `rocketReloadTime` and subtracts that amount, stopping at the cap. The loop, rather than an `if`, matters for long frames. A hitch of several seconds with a one-second reload should give several rockets at once, not one rocket per frame for the next few frames. Leftover time stays in the timer, so reload speed does not depend on frame rate.

The `maxRockets <= 0` guard is there on purpose, even though `Start` normally fills the field in. The weapon tests build a mech and call `SetRocketTaps(1)` directly, then check that `rocketsLeft` is 0 or 8. `Start` may well not have run in that setup. Without the guard, a zero cap together with a positive reload time would still be harmless, because `rocketsLeft >= maxRockets` would hold. But I would rather the method say plainly that a missing cap means no reloading.

An example with the present lines: a mech with two rocket origins fires once and is left with 8, which matches what the tests expect after one volley. It then stays at 8 for the rest of the match. With the new lines and `rocketReloadTime` set to 2, `maxRockets` comes out as 10 in `Start`. At frames of 0.5 seconds the timer reads 0.5, 1.0, 1.5 and 2.0. On that fourth frame `rocketsLeft` becomes 9 and the timer drops back to 0. Four seconds after the volley the rack is at 10, and from then on the timer is held at zero. With `rocketReloadTime` left at 0, the same sequence leaves 8 forever, exactly as now.

A second example covers the long frame. Set `rocketReloadTime` to 1 and start from 0 rockets with a cap of 10. A single frame with `Time.deltaTime` of 3.2 gives three passes of the loop: `rocketsLeft` becomes 3 and 0.2 seconds carry over. Near the cap, the loop also stops as soon as `rocketsLeft` reaches `maxRockets`, even if time is left over. The next frame then finds the rack full and clears the timer.

For the HUD I am adding a public `RocketReloadProgress` that returns a fraction from 0 to 1. It returns 0 when reloading is off or the cap is unset, because there is nothing to show. It returns 1 when the rack is full. Otherwise it returns the timer divided by the reload time, clamped with `Mathf.Clamp01`. The clamp is a safety net: inside `ReloadRockets` the loop always leaves the timer below `rocketReloadTime` while the rack is not full. I picked a method over exposing the timer because the timer alone is meaningless without the reload time, and a raw public field would invite other code to write to it.

Other approaches are possible. I considered refilling inside `ShootRocket` or `SetRocketTaps`, topping up the stock just before each volley based on the time since the last one. That avoids a per-frame call, but the HUD reading would then be stale between shots, and the count in `rocketsLeft` would be wrong whenever anything else reads it. I also considered a coroutine that sleeps for `rocketReloadTime` and adds a rocket. That would keep running after `OnEndGame` disables the component, because disabling does not stop coroutines. It would also need restarting whenever the designer changes the reload time at runtime. A plain timer in `Update` has neither problem.

`ShootRocket` itself stays as it is. Its `rocketsLeft == 0` break still ends the volley when the stock runs out. Its comment about stopping early is still true, and reloading simply means the stock can be above zero again on a later call. The class header comment gains a sentence saying rockets can refill over time up to a cap when a reload time is set. The new fields carry summaries in the same style as `canJump` and `staticFacing`.

A test should first pin the default. With `rocketReloadTime` at 0, one `SetRocketTaps(1)` still leaves 8, and later updates do not change that. With a reload time set, the tests should check three things: the count climbs by one per reload period, it never passes `maxRockets`, and a cap below the starting stock clamps `rocketsLeft` in `Start`. They should also check that `RocketReloadProgress` reads 1 when full, 0 when reloading is off, and a fraction in between. Those tests probably need to drive `Update` with a controlled frame time.

@@ -3,7 +3,8 @@
  * relative to the camera from the move stick, handles double-tap jumps and gravity, and turns the
  * turret from the rotate stick. LateUpdate draws a laser sight along the barrel and spawns
  * bullets. SetRocketTaps fires a rocket volley homing on the nearest other "Player"-tagged object,
- * from the list gathered once in Start.
+ * from the list gathered once in Start. When rocketReloadTime is set, spent rockets come back one
+ * at a time during Update, up to maxRockets.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 	
 	public int rocketsLeft = 10;
 	
+	/// <summary>
+	/// Most rockets the mech can hold. Zero or less means the starting rocketsLeft becomes the cap
+	/// in Start.
+	/// </summary>
+	public int maxRockets = 0;
+	
+	/// <summary>
+	/// Seconds needed to regain one rocket. Zero or less switches reloading off, so spent rockets
+	/// never come back.
+	/// </summary>
+	public float rocketReloadTime = 0f;
+	
+	float rocketReloadTimer;
+	
 	float shootDebounce;
 	int debounce;
 	
@@ -79,6 +94,13 @@
 		laserSight.SetVertexCount(2);
 		
 		mechs = GameObject.FindGameObjectsWithTag("Player");
+		
+		// An unset cap keeps the starting stock as the most the mech can hold; a set cap below the
+		// starting stock trims it so the rack never begins overfull.
+		if (maxRockets <= 0)
+			maxRockets = rocketsLeft;
+		else if (rocketsLeft > maxRockets)
+			rocketsLeft = maxRockets;
 	}
 	
 	void FaceMovementDirection()
@@ -103,7 +125,7 @@
 	
 	void OnEndGame() 
 	{
-		// Disable movement on end of game
+		// Disable movement and rocket reloading on end of game
 		enabled = false;
 	}
 	
@@ -135,6 +157,41 @@
 		if (taps > 0)
 		{
 			ShootRocket();
+		}
+	}
+
+	/// <summary>
+	/// How far the next rocket is through reloading, from 0 to 1. Reads 1 when the rack is full and
+	/// 0 when reloading is switched off, so a HUD can draw a reload bar straight from it.
+	/// </summary>
+	public float RocketReloadProgress()
+	{
+		if (rocketReloadTime <= 0f || maxRockets <= 0)
+			return 0f;
+		
+		if (rocketsLeft >= maxRockets)
+			return 1f;
+		
+		return Mathf.Clamp01(rocketReloadTimer / rocketReloadTime);
+	}
+	
+	void ReloadRockets()
+	{
+		// Nothing builds up while reloading is off or the rack is full, so the first rocket after
+		// a volley always takes a whole rocketReloadTime.
+		if (rocketReloadTime <= 0f || maxRockets <= 0 || rocketsLeft >= maxRockets)
+		{
+			rocketReloadTimer = 0f;
+			return;
+		}
+		
+		rocketReloadTimer += Time.deltaTime;
+		
+		// A long frame can earn more than one rocket; leftover time carries to the next frame.
+		while (rocketReloadTimer >= rocketReloadTime && rocketsLeft < maxRockets)
+		{
+			rocketReloadTimer -= rocketReloadTime;
+			rocketsLeft++;
 		}
 	}
 
@@ -211,6 +268,7 @@
 	
 	void Update()
 	{
+		ReloadRockets();
 		
 	    // We are facing the joystick's direction; in the air the mech keeps falling with the stick let go
 	    if (moveJoystick.position != Vector2.zero || !character.isGrounded)
